Comparing current acoustic options with the initial ones overlooks options that were dropped: if everything left still matches, the result reads as returned to initial values. Callers should be able to ask that dropped options count as a change, while existing calls keep today's results.

AreAcousticsDifferent walks only the current options and returns true when one has no initial match or carries a different Value. Once the walk ends it returns false, so an option that exists only in the initial set never influences the answer. DetermineChangeType relies on that answer: a false result replaces AcousticsChanged with ReturnedToInitialValues, which is misleading when something has been taken away.

The summary comment states this one-sided comparison explicitly, so I treat it as behaviour that somebody may depend on. The view model calls DetermineChangeType with two arguments, and that call has to keep compiling and keep its result. An optional includeRemoved parameter, false by default, does that on both methods. Simply comparing in both directions for everyone would be shorter, but it would change what present callers get. Swapping the arguments in a second call would find the removals too, but each caller would have to remember to do it and DetermineChangeType would still not know.

Take an initial set with a Device and an Earpiece, and a current set holding only the same Device with the same Value. Today the comparison gives false and the change type is ReturnedToInitialValues. With includeRemoved true, the Device is recorded as matched, the Earpiece type has no match, the comparison gives true and the result keeps AcousticsChanged. The steps after that probably add the earpiece flag as well, which is worth checking. With an empty current set and a non-empty initial one, the answer stays false by default and becomes true with the option on.

I collect the matched options during the existing loop, so current is still enumerated once and the early return is untouched. The final check compares by AcousticType, so a second initial option of an already matched type does not count as removed. Tests should pin down both example cases with the option off and on, two empty sets giving false either way, and a dropped option passing through DetermineChangeType. The summary comment needs rewording too, since its "never checked" holds only for the default.

@@ -16,12 +16,14 @@
 	{
 		/// <summary>
 		/// Matches each current option to the first initial option of the same AcousticType and
-		/// returns true on a missing match or a different Value; options found only in initial are
-		/// never checked, so an empty current sequence returns false.
+		/// returns true on a missing match or a different Value. Options found only in initial
+		/// count as a difference when includeRemoved is true; otherwise they are never checked, so
+		/// an empty current sequence returns false.
 		/// </summary>
-		public static bool AreAcousticsDifferent(IEnumerable<AcousticOption> current, IEnumerable<AcousticOption> initial)
+		public static bool AreAcousticsDifferent(IEnumerable<AcousticOption> current, IEnumerable<AcousticOption> initial, bool includeRemoved = false)
 		{
 			var initialList = new List<AcousticOption>(initial);
+			var matchedOptions = new List<AcousticOption>();
 
 			foreach (var newOption in current)
 			{
@@ -30,18 +32,25 @@
 				{
 					return true;
 				}
+
+				matchedOptions.Add(found);
 			}
 
-			return false;
+			return includeRemoved && initialList.Any(i => matchedOptions.All(m => m.AcousticType != i.AcousticType));
 		}
 
-		public static AcousticChangeTypes DetermineChangeType(AcousticOption[] options, AcousticOption[] initialOptions)
+		/// <summary>
+		/// Describes the difference between options and initialOptions as combined flags. With
+		/// includeRemoved set, an option present only in initialOptions counts as a change instead
+		/// of being overlooked.
+		/// </summary>
+		public static AcousticChangeTypes DetermineChangeType(AcousticOption[] options, AcousticOption[] initialOptions, bool includeRemoved = false)
 		{
 			// First, figure out if something changed. Then, we define what type.
 			AcousticChangeTypes returnValue = AcousticChangeTypes.AcousticsChanged;
 
 			// First check, if the acoustics had been changed or whether they have been changed back to the initial value.
-			if (!AreAcousticsDifferent(options, initialOptions))
+			if (!AreAcousticsDifferent(options, initialOptions, includeRemoved))
 			{
 				// This assignment replaces AcousticsChanged rather than adding to it.
 				returnValue = AcousticChangeTypes.ReturnedToInitialValues;
